A capture project setting cannot tell whether it has been edited since it was loaded. Callers must keep their own copy of the five values to find out or to undo an edit. Please support the standard IRevertibleChangeTracking contract: IsChanged, AcceptChanges and RejectChanges, with a PropertyChanged notification whenever IsChanged flips. Settings loaded from the core model or deserialized start unchanged; new ones compare against empty values. While loading from core, listeners currently see a mix of old and new values; they should see the complete new set. The serialized form must stay the same.

The class holds five values, and every setter stores its value and then raises PropertyChanged. That tells a listener that something was assigned, but not whether the setting now differs from what was loaded. ConvertFromCoreModel raises the same event names as a user edit does, so a listener cannot separate a load from an edit by the notifications alone. Nothing in the class remembers the loaded values either, so an edit cannot be undone from inside it.

The second weakness sits in ConvertFromCoreModel itself. It assigns the five values one after another through the setters, and each setter raises its event before the next value is assigned. A handler that runs during the load therefore sees some new values beside some old ones. That matters more once the class has to answer whether it is changed, because the answer would be computed from this half-loaded state.

A concrete case shows it. Suppose a setting holds Value "5" and Index 2, and a core object with Value "7" and Index 3 is loaded into it. Under the present lines, the handler for "Value" reads Value "7" but Index 2, because Index is assigned last. Under the new lines both fields are stored before any event is raised, so the same handler reads "7" and 3.

For the tracking contract I choose IRevertibleChangeTracking from System.ComponentModel. The class already implements INotifyPropertyChanged from that namespace, so no import is needed, and code that understands the standard interface can use the setting without knowing its concrete type. IEditableObject is the other candidate, but it needs an explicit BeginEdit before the first edit, whereas here the natural starting point is the load from the core model.

I keep a second set of five fields holding the accepted values, and IsChanged compares the current fields with them each time it is read. A simple dirty flag set in every setter would be shorter to read, but it would report a change when the same value is assigned again, and it would stay set after a user types the old value back. Comparing also means that the setters need no change at all.

Take a setting loaded with Value "5". Assigning "6" raises "Value", and then "IsChanged" because the state flips to true. Assigning "5" again raises "Value" and "IsChanged" once more, and IsChanged is false. Assigning "5" to a setting that already holds "5" still raises "Value" as it does today, with no second event. Today the same assignments raise only "Value" each time.

To report the flip, the class has to remember which state it last reported. OnPropertyChanged is the one method all setters go through, so I let it call a small private check after the handler has run. The check stores the new state before it raises "IsChanged", so the nested call into OnPropertyChanged finds nothing left to report and stops. The check runs outside the null test on the handler, so the remembered state stays correct while nobody is subscribed.

This does mean that existing subscribers can receive a property name they have not seen before. It arrives only when the state flips, and it names a real public property, so a binding to IsChanged refreshes properly. Leaving it out would keep the event sequence identical, but a bound Save button, for example, would then never learn that an edit has happened. I consider the extra event part of the feature, and the request asks for it.

ConvertFromCoreModel now writes the core values into the accepted fields and calls a private method that copies them to the current fields and then raises the five names in the same order as before. RejectChanges uses the same method, because undoing edits is the same operation with the accepted values already in place. A load into an unchanged setting therefore raises exactly five events. A load into an edited setting raises one more, "IsChanged", directly after "ItemType".

One consequence concerns handlers that write back during a load. Today, if a handler for "ItemType" assigns Value, the later assignment from the core object overwrites it. With all values stored first, the handler's assignment survives, and the setting then counts as changed if that value differs from the loaded one. I think that is the more sensible result, but any handler that writes to the setting while it loads should still be checked for this.

Deserialization needs its own step. The data contract serializer does not run constructors, and it fills the members through the setters, so a received setting would compare its values with null and zero and look edited. A private method marked with OnDeserialized accepts the received values once all of them are in place. System.Runtime.Serialization is already in use for the DataContract attribute, so this needs nothing new. IsChanged and the accepted fields carry no DataMember attribute, so the serialized form does not change.

A setting built with new starts with null strings and a zero index in both sets of fields, so it is unchanged until a value is assigned. After that it reports a change, which fits an item that has not been saved anywhere yet, and RejectChanges takes it back to the empty state. The comparison is plain string inequality, so null and an empty string count as different. That is right here, because the conversion from core keeps null as null. ExtensionData stays outside the tracking, since it is not one of the five values.

I leave ConvertToCoreModel alone on purpose. Producing a core object does not prove that it was stored, so it must not silently accept the edits; the caller does that with AcceptChanges after a successful save. CaptureProjectSettings loops over the core objects that its CaptureProjectSettingCollection converts, and that loop keeps working as it does now. The collection derives from BaseCollection with this class as its element type, and an additional interface on the class does not disturb that. Whether the collection should offer an overall changed state is a separate question.

Tests should pin down the event names and their order as well as the flag. A load into a fresh setting should raise five events and leave IsChanged false, and a handler during that load should see all five new values. An edit followed by RejectChanges should restore every value, while RejectChanges on an unchanged setting should raise nothing. AcceptChanges after an edit should raise only "IsChanged". Finally, a round trip through DataContractSerializer of an edited setting should give an unchanged one, with no additional element in the output.

@@ -3,8 +3,10 @@
  * contract and converted field by field to and from the core model type. Every setter stores its
  * value and then raises PropertyChanged by calling OnPropertyChanged, which is public so callers
  * can raise the event for any name. ConvertToCoreModel copies all five values into a new core
- * object. ConvertFromCoreModel validates its argument and then assigns all five back through the
- * setters, so each conversion from core raises five notifications.
+ * object. ConvertFromCoreModel validates its argument, stores all five values together and then
+ * raises one notification for each of them. The values last loaded or accepted are kept beside
+ * the current ones, so IsChanged can tell whether the setting was edited and RejectChanges can
+ * restore them. PropertyChanged is also raised for IsChanged whenever that state flips.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
     /// Represents a single configurable item associated with a Galtarix Capture project
     /// </summary>
     [DataContract(Name = "CaptureProjectSetting", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-    public class CaptureProjectSetting : INotifyPropertyChanged, IExtensibleDataObject, Interfaces.CoreModelConversion.ICoreModelConvertible<CoreModel.Capture.CaptureProjectSetting>
+    public class CaptureProjectSetting : INotifyPropertyChanged, IRevertibleChangeTracking, IExtensibleDataObject, Interfaces.CoreModelConversion.ICoreModelConvertible<CoreModel.Capture.CaptureProjectSetting>
     {
         #region Fields
 
@@ -35,6 +37,21 @@
         private string value;
         private short index;
 
+        /// <summary>
+        /// The values last loaded or accepted, which IsChanged compares against and RejectChanges
+        /// restores. They are not serialized.
+        /// </summary>
+        private string acceptedItemType;
+        private string acceptedConfigurableItem;
+        private string acceptedProperty;
+        private string acceptedValue;
+        private short acceptedIndex;
+
+        /// <summary>
+        /// The IsChanged state that listeners were last told about.
+        /// </summary>
+        private bool reportedIsChanged;
+
         #endregion Fields
 
         #region Constructor
@@ -147,6 +164,87 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion Properties
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when any of the five values differs from the one last loaded or accepted
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return itemType != acceptedItemType
+                    || configurableItem != acceptedConfigurableItem
+                    || property != acceptedProperty
+                    || this.value != acceptedValue
+                    || index != acceptedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared against
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedItemType = itemType;
+            acceptedConfigurableItem = configurableItem;
+            acceptedProperty = property;
+            acceptedValue = this.value;
+            acceptedIndex = index;
+
+            ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the values last loaded or accepted; does nothing when there are no changes
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (IsChanged)
+            {
+                RestoreAcceptedValues();
+            }
+        }
+
+        private void RestoreAcceptedValues()
+        {
+            // All fields are stored before the first event, so no handler sees a mix of old and
+            // new values.
+            itemType = acceptedItemType;
+            configurableItem = acceptedConfigurableItem;
+            property = acceptedProperty;
+            this.value = acceptedValue;
+            index = acceptedIndex;
+
+            OnPropertyChanged("ItemType");
+            OnPropertyChanged("ConfigurableItem");
+            OnPropertyChanged("Property");
+            OnPropertyChanged("Value");
+            OnPropertyChanged("Index");
+        }
+
+        private void ReportIsChanged()
+        {
+            bool changed = IsChanged;
+            if (changed != reportedIsChanged)
+            {
+                // Stored first, so the nested check made by OnPropertyChanged finds no difference.
+                reportedIsChanged = changed;
+                OnPropertyChanged("IsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Received values arrive through the setters, so they are accepted once all are in place.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        #endregion Change tracking
 
         #region ConvertToCoreModel()
 
@@ -182,13 +280,14 @@
             // The argument is validated before any of its members is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Assignment goes through the property setters rather than the fields, so each of the
-            // five values raises PropertyChanged, even when a core value is null or unchanged.
-            this.ItemType = coreModelObject.ItemType;
-            this.ConfigurableItem = coreModelObject.ConfigurableItem;
-            this.Property = coreModelObject.Property;
-            this.Value = coreModelObject.Value;
-            this.Index = coreModelObject.Index;
+            // The core values become the accepted ones, so a loaded setting starts unchanged. Each
+            // of the five values raises PropertyChanged, even when it is null or unchanged.
+            acceptedItemType = coreModelObject.ItemType;
+            acceptedConfigurableItem = coreModelObject.ConfigurableItem;
+            acceptedProperty = coreModelObject.Property;
+            acceptedValue = coreModelObject.Value;
+            acceptedIndex = coreModelObject.Index;
+            RestoreAcceptedValues();
             
            
         }
@@ -209,6 +308,9 @@
                 System.ComponentModel.PropertyChangedEventArgs e = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+
+            // Every setter ends up here, so this is where a flip of IsChanged is noticed.
+            ReportIsChanged();
         }
     }
 }
